A switch to VR can be reported as successful while XR is still off. Once the cardboard device is loaded, the completion callback runs whether or not XR really turned on, so the app can start its VR mode on a screen that is not in VR. Success should be reported only when XR is on, and a device that never turns on within the existing time limit should count as unavailable.

Two places finish a switch into VR: the branch of SetVREnabled for a device that is already loaded, and the check in Frame for a pending one. Both assign XRSettings.enabled = true, clear switching and call onSwitchComplete. In between, both read XRSettings.enabled back, but only to decide whether to set InputTracking.disablePositionalTracking. So the code already allows for the assignment not taking hold, yet it still announces success when that happens. VREngine passes StartModeVR and StartModeVR_VRNotAvailable, so it probably sets up its VR mode with XR off, and the fallback it supplied for this situation is never used.

Take a loaded cardboard device whose XR refuses to turn on. Today SetVREnabled sets switching to false, skips the tracking line because XRSettings.enabled reads false, and runs onSwitchComplete anyway. With the new lines the same call at time 5.0 sets switching to true, stores 5.0 and the current frame count, and calls nothing yet. Frame then asks again on later frames. At time 6.0 the duration is 1.0 and it keeps waiting; at 7.1 the duration is 2.1, durationError is true, and the attempt ends as a failure. If XR reads enabled straight after the assignment, the call still completes immediately, as it does now.

I could call onVRNotAvailable as soon as the read-back is false, but that is too strict. I can't be sure that every platform reflects the assignment in the same frame, and a device that needs one more frame would be rejected wrongly. Frame already has a pending state and a limit of two seconds, so feeding the loaded device into that path covers both a slow start and a real failure without a second timer. No new load is requested there, since the device is already loaded.

In Frame, asking for XR and accepting the result become separate steps. The request is made only when the device is loaded and forceVRUnavailable is off, so a forced-unavailable switch still never turns XR on. Because acceptance now also needs XRSettings.enabled, a loaded device that stays off reaches the durationError branch, which it cannot do today. Repeating the assignment on each pending frame should be harmless. Callers will notice one difference in timing: with a loaded device that does not turn on at once, the callback arrives from Frame instead of from inside SetVREnabled, and switching is true until then. VREngine already calls Frame on the switcher, so this should fit.

The header comment and the summary on switchingTime both tie a pending switch to a device load, which stops being the whole story, so they need new wording. A test would need a stand-in for XRSettings. It should pin down three cases: XR on at once gives immediate completion, XR on a frame later gives one completion from Frame, and XR never on gives only the unavailable callback after the limit.

@@ -1,8 +1,8 @@
 /*
  * Switches Unity XR into and out of the "cardboard" device and reports the result through stored
- * callbacks. SetVREnabled finishes at once when VR is already on, the device is already loaded or
- * the device is unavailable; otherwise it requests the device load and marks a pending switch.
- * Frame must then be called every frame, and it succeeds once the device reports loaded or fails
+ * callbacks. SetVREnabled finishes at once when VR is already on, the loaded device turns on or
+ * the device is unavailable; otherwise it marks a pending switch, requesting the device load if
+ * needed. Frame must then be called every frame, and it succeeds once XR reports enabled or fails
  * after two seconds. The switching flag, start time and frame, and both callbacks are shared
  * between calls, and each call overwrites the callbacks. On Oculus both entry points log an error
  * and return without invoking any callback.
@@ -19,8 +19,8 @@
 		public Action onSwitchComplete = null;
 		public Action onVRNotAvailable = null;
 		/// <summary>
-		/// Time.time and frame count when the pending load was requested; both are -1 until the
-		/// first request.
+		/// Time.time and frame count when the pending switch started; both are -1 until the first
+		/// pending switch.
 		/// </summary>
 		public float switchingTime = -1;
 		public int switchingFrame = -1;
@@ -47,9 +47,17 @@
 			} else if (XRSettings.loadedDeviceName == "cardboard") {
 				Debug.Log("VRModeSwitcher -> Starting to Switch to VREnabled - Device already loaded / switch immedite");	
 				XRSettings.enabled = true;
-				switching = false;
-				if (XRSettings.enabled) InputTracking.disablePositionalTracking = true;
-				if (onSwitchComplete != null) onSwitchComplete();
+				if (XRSettings.enabled) {
+					switching = false;
+					InputTracking.disablePositionalTracking = true;
+					if (onSwitchComplete != null) onSwitchComplete();
+				} else {
+					// The device is loaded but XR did not turn on yet, so Frame keeps trying until
+					// it succeeds or times out.
+					switching = true;
+					switchingTime = Time.time;
+					switchingFrame = Time.frameCount;
+				}
 			} else {
 				Debug.Log("VRModeSwitcher -> Starting to Switch to VREnabled - Device not loaded yet / pending switch");		
 				// XR stays off while the device loads, and Frame completes the switch.
@@ -82,11 +90,14 @@
 				if (frameOffset >= 1) {
 					float duration = Time.time - switchingTime;
 					bool durationError = (duration > 2.0f);
-					if (XRSettings.loadedDeviceName == "cardboard" && !forceVRUnavailable) {
+					bool deviceReady = (XRSettings.loadedDeviceName == "cardboard" && !forceVRUnavailable);
+					// A loaded device is not enough: the switch succeeds only once XR reports enabled,
+					// and a device that stays off runs into the duration error.
+					if (deviceReady) XRSettings.enabled = true;
+					if (deviceReady && XRSettings.enabled) {
 						Debug.Log("VRModeSwitcher -> Successful Finalize Switch to VREnabled");
 						switching = false;
-						XRSettings.enabled = true;
-						if (XRSettings.enabled) InputTracking.disablePositionalTracking = true;
+						InputTracking.disablePositionalTracking = true;
 						if (onSwitchComplete != null) onSwitchComplete();
 					} else if (durationError) {
 						Debug.Log("VRModeSwitcher -> Duration Error Finalize Switch to VREnabled");
